The daily cash-receipt summary lists only the days on which a receipt was issued. Over a long range, a day without receipts simply vanishes, so the reader has to compare dates by eye to find the gaps, and the list cannot be set beside a calendar or another daily report row by row. Let the calling code ask for a summary with one line for every day of the searched range, where days without receipts show a count and amount of zero. The totals must stay right, and callers that do not ask must get today's list.

The summary is built in CombineQuery1, which runs the query, copies each returned row into the info list's table, keeps running totals and then appends the 합계 row. It works only from rows that the query returns. A query that counts receipts per day has nothing to return for a day with no receipts, so that day never reaches the table. Nothing between the fill and the totals notices that a date is missing.

Take a search from 2008-03-01 to 2008-03-04 where the query returns 3 receipts for 1000 on the 1st and 2 receipts for 500 on the 3rd. Today the grid's table gets those two rows and a total row of 5 and 1500. Nothing in it says that the 2nd and the 4th were searched and came up empty. With the option on, the same search gives four day rows, the 2nd and the 4th carrying zero for both count and amount, and the total row is still 5 and 1500 because zeros add nothing.

I want this to be a choice and not a new default. StatQueryCom builds the manager with the condition, grid and filter and then calls ExecuteLoad on it, and that call has to keep producing the list it produces now. A boolean property that starts as false fits that shape: a caller sets it between construction and loading. Another constructor overload would also work, but there are already two constructors told apart by their string arguments, and a third would make them harder to read.

The gap could also be closed in SQL by joining the receipts to a generated list of dates. That would mean a second form of every summary query, and syntax tied to one database server, for something that is a matter of presentation. Filling the gaps in the returned DataTable is smaller and leaves the query text alone.

Within CombineQuery1 I could add the zero rows to the output table while copying, or add them to the query result before copying starts. I prefer the second. The copying and totalling code then needs no special case, because a filled day is a row like any other. It also helps with the date text: I assign the day as yyyy-MM-dd to the result's own DAY column, so if that column holds dates the value is converted to a date and later turned into text exactly as its neighbours are. If the column holds strings, the text goes in as it is, which matches the stored form as long as receipts are stored with that layout. That is probably so, but it still has to be checked against real data.

The fill needs the first and last day of the range, and today InitDataValue parses both dates and keeps only their years. I could parse m_Condi again at load time, but the date condition is built from m_Condi in that same method during construction. If someone changed the condition object afterwards, the filled days and the queried days could disagree. So I keep both parsed days in fields and derive the years from them. The years come out the same, and a date that cannot be parsed still throws at the same point. The comment that says only the years are kept has to change with it.

The walk itself goes day by day from the first to the last, with an index into the rows. For each day it passes over every row dated on or before that day, and if it passed none, it inserts a zero row at the index and steps beyond it. In the example, the 1st passes one row, the 2nd passes none and is inserted at position 1, the 3rd passes the row that has moved to position 2, and the 4th is inserted at position 3. This depends on the result being sorted by day, which is worth confirming in the query that is handed in.

Some edges follow from that. If a day comes back as more than one row, because the stored value carries a time, all of them are passed over and no zero row appears beside them. If the query returns nothing, every day of the range is listed with zeros, followed by the zero total row. If the start lies after the end, the loop does not run and the result is left as it was. With the option off, the fill is not called at all, so no day text is parsed that was not parsed before.

The detail list is a list of receipts, and an empty day has no receipt to show, so the option does not touch it. I say so in the property's comment, because one class serves both lists and a caller might otherwise expect an effect there.

A test should pin the four-day example with the option on and off, checking row order and the total row in both cases. It should also cover an empty result, a gap at the very start and at the very end of the range, and a range that crosses from December into January, since the rows then come from two calendar years.

@@ -54,6 +54,12 @@
         private int aStartYear;
         private int aEndYear;
         /// <summary>
+        /// First and last days of the search range, without a time part; FillEmptyDays walks them.
+        /// </summary>
+        private DateTime aStartDay;
+        private DateTime aEndDay;
+        private bool m_ShowEmptyDays = false;
+        /// <summary>
         /// These fragments are built once in InitDataValue and reused by every load; each is empty
         /// or starts with AND and ends with a space, so they can be chained after WHERE 1 = 1.
         /// Later changes to m_Condi do not rebuild them, although LoadData reads m_Condi.OutIn
@@ -109,6 +115,22 @@
             get
             {
                 return this.m_DataSet;
+            }
+        }
+
+        /// <summary>
+        /// When true, the daily summary also lists the days of the range without receipts, with a
+        /// count and amount of zero. Set it before ExecuteLoad; the detail list ignores it.
+        /// </summary>
+        public bool ShowEmptyDays
+        {
+            get
+            {
+                return this.m_ShowEmptyDays;
+            }
+            set
+            {
+                this.m_ShowEmptyDays = value;
             }
         }
         #endregion 속성
@@ -134,9 +156,12 @@
             m_IncomeCashReceiptInfoList = new IncomeCashReceiptInfoList(m_DataSet, m_Condi, m_IniFile);
 
             // Convert.ToDateTime throws on a start or end date it cannot parse, so construction
-            // fails before any query is built; only the years are kept, for the per-year loop.
-            aStartYear = Convert.ToDateTime(m_Condi.StartDate).Year;
-            aEndYear = Convert.ToDateTime(m_Condi.EndDate).Year;
+            // fails before any query is built. The days are kept for FillEmptyDays and the years
+            // for the per-year loop.
+            aStartDay = Convert.ToDateTime(m_Condi.StartDate).Date;
+            aEndDay = Convert.ToDateTime(m_Condi.EndDate).Date;
+            aStartYear = aStartDay.Year;
+            aEndYear = aEndDay.Year;
 
             // Both ends of the range are inclusive, and the dates go in as quoted strings compared
             // against ISSUEDATE.
@@ -758,11 +783,15 @@
             // Copies each summary row into the info list's table, trimming DAY to its first ten
             // characters, and keeps running totals before appending one total row labelled 합계. For
             // example, rows of 3 receipts for 1000 and 2 receipts for 500 give a total row of 5
-            // and 1500; an empty result still gets a total row of zeros.
+            // and 1500; an empty result still gets a total row of zeros. With ShowEmptyDays set,
+            // missing days are first added to the result and then copied like any other row.
             DataRow aNextRow;
             string aCNO = string.Empty;
 
             DataTable aTable = YSRConnect.YSRExecuteFill(aQuery, "PATIENT");
+            if (m_ShowEmptyDays)
+                FillEmptyDays(aTable);
+
             double ISSUECNTTOT = 0;
             double ISSUEAMTTOT = 0;
 
@@ -840,6 +869,38 @@
             aNextRow[IncomeCashReceiptInfoList.BONNGY.ColumnName] = BONNGYTOT;
             m_IncomeCashReceiptInfoList.DataTable.Rows.Add(aNextRow);
         }
+
+        /// <summary>
+        /// 발행 내역이 없는 날짜를 0건 행으로 추가
+        /// </summary>
+        /// <param name="aTable"></param>
+        private void FillEmptyDays(DataTable aTable)
+        {
+            // Relies on the ORDER BY DAY in LoadData: aIdx always points at the first row that is
+            // later than the days already handled, which is where a missing day belongs.
+            int aIdx = 0;
+
+            for (DateTime aDay = aStartDay; aDay <= aEndDay; aDay = aDay.AddDays(1))
+            {
+                bool aFound = false;
+                while (aIdx < aTable.Rows.Count &&
+                    Convert.ToDateTime(aTable.Rows[aIdx]["DAY"]).Date <= aDay)
+                {
+                    aFound = true;
+                    aIdx++;
+                }
+
+                if (!aFound)
+                {
+                    DataRow aNRow = aTable.NewRow();
+                    aNRow["DAY"] = aDay.ToString("yyyy-MM-dd");
+                    aNRow["ISSUECNT"] = 0;
+                    aNRow["CASHAMT"] = 0;
+                    aTable.Rows.InsertAt(aNRow, aIdx);
+                    aIdx++;
+                }
+            }
+        }
         #endregion 함수
     }
 }
